The login window makes the user choose a firm, a financial year and a user name even when a list holds only one entry. On load it also always puts the cursor in the password box, although nothing has been chosen yet. When a list has exactly one entry, the window should select it, including the year list that reloads after a firm is picked. On load, the cursor should land on the first entry still needing input, in screen order. The password box gets focus only once every list has a selection. Lists with several entries stay unselected.

Today the window opens the firm connection in its constructor. When it loads, `FillCombo` fills `cboFirm` through `clsCommon.funcFillFirm` and `cboUsername` through `clsCommon.funcFillUserName`. `Window_Loaded` then calls `this.txtpassword.Focus()` with no conditions. The year list stays empty until the user picks a firm, because `cboFirm_SelectionChanged` calls `FillFinYear`. That method stores the firm id in `clsCommon.giFirmID` and calls `clsCommon.funcFillFinYear`. Picking a year later reaches `funcSetAccDB`, which passes the year id to `clsCommon.funcSetDB`.

Two things about this are awkward. First, nothing is ever selected for the user. An installation with one firm, or a firm with one financial year, still needs a separate click on every combo, and each click has only one possible answer. Second, the cursor starts in the password box even when the firm, year and user are still blank. A user who types the password and clicks login then hits `CheckNull`'s "Please Select Firm" message, and focus jumps back to the firm combo. The window knows at load time what is missing, but it does not use that.

I want one small helper that selects the only entry of a combo. It does nothing when the list is empty, when it holds two or more entries, or when something is already selected. The last guard matters because `funcFillFirm`, `funcFillUserName` and `funcFillFinYear` live elsewhere and might already set a selection themselves. I do not want to override that. I write it as a plain method that takes a `ComboBox`. `System.Windows.Controls` is already imported, so no new using is needed. I check `Items.Count`, which also counts entries that come from an `ItemsSource`, as a fill routine probably sets.

The helper is called in two places. In `FillCombo` it runs right after each list is filled. In `FillFinYear` it runs right after `funcFillFinYear` reloads the year list, so changing to a firm with a single year selects that year. I do not touch the selection-changed handlers themselves. Setting `SelectedIndex` to 0 raises `SelectionChanged` just as a mouse click does, so the existing guards and calls run in the same order. Selecting the single firm runs `FillFinYear`, which sets `giFirmID` and reloads the years. If that firm has a single year, selecting it runs `cboFinYear_SelectionChanged`, which calls `funcSetAccDB`. So the automatic path goes through exactly the same code as a manual one.

The other option would be to preselect something in every case, for example the first or the last year. The code gives no hint of how `funcFillFinYear` orders its rows, though. Guessing "most recent" could quietly log someone into the wrong year's database through `funcSetDB`. Selecting only when there is exactly one choice never picks something the user could have wanted differently, so I limit the feature to that case.

For focus, I add a silent counterpart to `CheckNull`. It walks the same screen order: firm, financial year, user name, password. It focuses the first combo whose `SelectedIndex` is below zero, and it falls through to `txtpassword` once all three have a selection. It shows no message, because at load nothing has gone wrong yet. `Window_Loaded` calls it after `FillCombo`, so it sees the selections the helper just made. I keep `CheckNull` unchanged. Its messages, its order and the focus it sets on failure stay exactly as they are, and the new method only mirrors its order.

This behaviour change is visible to users, and the task names it. With several firms and no selection, the cursor now starts in the firm combo instead of the password box. Someone used to typing the password first will see the cursor somewhere else. That fits what the window needs from them next, and when everything is preselected the password box still gets focus as before.

Take an example with one firm, two financial years and three users. Today, after load, all three combos are unselected, `giFirmID` keeps its earlier value, the year list is empty and the cursor is in the password box. After the change, the firm is selected and `giFirmID` is set from its value. The year list is filled with two unselected entries, the user list stays unselected, and the cursor lands in `cboFinYear`.

A second example has one firm with one year and one user. Today the user makes three selections and types the password. After the change, all three are selected at load and `funcSetDB` has already received the year id. The cursor sits in the password box, so the user types the password and presses login. `ValidateLogin` then runs as it does today, with the same query on `FiMstUser` and the same "Wrong Password" message.

There are some edge cases. If a fill routine leaves `SelectedValuePath` unset, `SelectedValue` might be null after the automatic selection. The existing null guards in `FillFinYear` and `cboFinYear_SelectionChanged` then simply return, exactly as they would after a click, and `CheckNull` still counts the combo as selected. An empty firm list selects nothing, so focus goes to the firm combo. When the user changes firms, the year list is refilled and the helper runs again. If the new firm has a single year, that year is selected even though the previous firm had several. If the refill leaves an old selection in place, the helper leaves it alone because of the `SelectedIndex` guard.

I also update the header comment, because it currently says picking a firm and picking a year are things the user does. It now has to say that single entries are selected on the user's behalf, and where the cursor starts. The comment in `FillFinYear` about returning early and leaving the year list unchanged stays true, since the new call comes after those guards.

A test should pin down that the helper selects index 0 for a one-item list and leaves zero-item and two-item lists unselected. It should check that an existing selection is kept, and that selecting a sole firm cascades into selecting a sole year and calling `funcSetDB` with that year's id. It should also cover the focus logic, which must pick the firm, year, user and password controls in that order as each earlier one becomes selected.

@@ -5,6 +5,9 @@
  * a firm stores its id in clsCommon.giFirmID and reloads the year list. Picking a year passes its
  * id to clsCommon.funcSetDB before login opens the accounts connection through
  * clsCommon.funcOpenDBCon.
+ * A firm, year or user list that holds exactly one entry has that entry selected automatically,
+ * which runs the same selection handlers as a click would. On load the cursor starts on the first
+ * entry that still needs input, and on the password box once every list has a selection.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,17 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.FillCombo();
-			this.txtpassword.Focus();
+			this.FocusFirstEmpty();
 		}
 
 		private void FillCombo()
 		{
 			clsCommon.funcFillFirm(ref cboFirm, "");
+			// Selecting a sole firm raises cboFirm_SelectionChanged, which fills the year list.
+			SelectSingleItem(cboFirm);
+
 			clsCommon.funcFillUserName(ref cboUsername, "");
+			SelectSingleItem(cboUsername);
 		}
 
 		private void FillFinYear()
@@ -48,11 +55,25 @@
 			clsCommon.giFirmID = Convert.ToInt32(this.cboFirm.SelectedValue.ToString());
 
 			clsCommon.funcFillFinYear(ref cboFinYear, clsCommon.giFirmID);
+			// A firm with a single financial year has it selected, which raises
+			// cboFinYear_SelectionChanged and so reaches funcSetDB as a click would.
+			SelectSingleItem(cboFinYear);
 		}
 
 		private void cboFirm_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			FillFinYear();
+		}
+
+		private void SelectSingleItem(ComboBox cbo)
+		{
+			// A list with exactly one entry leaves nothing to choose, so that entry is selected.
+			// An existing selection is kept, and an empty or longer list is left for the user.
+			if (cbo.Items.Count != 1) return;
+
+			if (cbo.SelectedIndex >= 0) return;
+
+			cbo.SelectedIndex = 0;
 		}
 
 		private void funcSetAccDB(int iFinYrID)
@@ -90,6 +111,28 @@
 				w.ShowDialog();
 
 				this.Close();
+			}
+		}
+
+		private void FocusFirstEmpty()
+		{
+			// Same screen order as CheckNull, but silent: the cursor lands on the first entry that
+			// still needs input, and on the password box once every combo has a selection.
+			if (cboFirm.SelectedIndex < 0)
+			{
+				cboFirm.Focus();
+			}
+			else if (cboFinYear.SelectedIndex < 0)
+			{
+				cboFinYear.Focus();
+			}
+			else if (cboUsername.SelectedIndex < 0)
+			{
+				cboUsername.Focus();
+			}
+			else
+			{
+				txtpassword.Focus();
 			}
 		}
 
